When loading cursor settings into an existing HPCursorParams fails, the object can end up half changed: some flags hold the new data, others the old, and the load still reports failure. In XML, a flag whose text is not a boolean throws out of the load instead of failing it.

A failed binary load should leave the show, capture and clip settings exactly as they were, and so should a failed load of one setting by name. An unreadable XML flag or clip rectangle should report failure and keep that setting. Replacing the clip rectangle object on a successful load is acceptable. Saved data must not change.

HPCursorParams reads its binary data straight into its live fields. Each step passes a field by reference, `_mCaptureMouse` first, then the two clip flags, the rect and `_mShow`, and each step runs only while the previous one has succeeded. That is fine for a save, where the fields are only a source. On a load it means that every value is already in place before anyone knows whether the rest of the block can be read.

The failure result therefore says less than it should. A caller that gets false back cannot tell whether the object is untouched, partly replaced or fully replaced. The last case is real as well: the size comparison comes after all the fields have been read, so a block with an unexpected size sets success to false when every setting has already been overwritten.

Take an object with mCaptureMouse false, mClipToCustomBounds true, mClipToWindowBounds false and mShow true. The incoming block stores true, false, true for the first three in stream order, and then the rect fails to read. Under the present lines the object ends with capture true, custom clipping false, window clipping true and its old mShow, a combination that neither side ever held. Under the new lines the same load returns false and the four flags are still false, true, false and true.

The fix I want is to separate reading from taking over. A load fills a private set of values, and only when everything has been read and the size agrees do those values go into the fields. The natural point for that is the branch where the size comparison passes, because nothing after it can turn the result into a failure.

The other obvious approach is to remember the old values and put them back on failure. That works for the flags but not for the rect. If the rect read fills the existing object in place, which it probably can, then a remembered reference points at the very object that has been damaged. Restoring it would need a copy of its contents, and I would rather not make this class depend on what a rect contains. Reading into a new rect avoids the question entirely.

That choice has one visible consequence. After a successful load mCustomClipRect is a new object, so code that kept hold of the previous rect no longer follows the settings. The XML path already assigns whatever object the reader returns, so the two formats become more alike, and an instance whose rect has never been touched already loads into a new one today. It still deserves a sentence on the property, since it is the kind of thing one only discovers by surprise.

The stream order must stay as it is: mCaptureMouse, mClipToCustomBounds, mClipToWindowBounds, mCustomClipRect, mShow, then base data. I want that sequence to exist once and serve both directions. Separate save and load routines would make the order something two places have to agree on, and a slip there would put values into the wrong fields. So a save collects the current values and a load starts from an empty set, and both go through the same sequence. The bytes written are then the same as before.

Base data is a limit I accept. It is read by the base class after these fields and goes wherever the base class puts it. If that read fails, the cursor settings stay as they were, because they have not been taken over yet. If it succeeds and the size then disagrees, the base part has been read already, and this class cannot undo it. The promise therefore covers the cursor settings and nothing wider, and the comments should say exactly that.

SerializeMember has the same weakness on a smaller scale. It hands the live field to the read call, so what remains after a failure depends on what that call did before giving up. For a flag, a local variable that is copied over only after success settles it. For the rect, a load again uses a new object. A save by name keeps passing the field itself, so a rect that is still null is handled there as it is now, and I do not have to guess how a null is written.

Names starting with "mCustomClipRect." are different. They pass the remainder of the name to the rect, which then loads one of its own members. Whether a failure there leaves that member alone is the rect's responsibility, and replacing the whole rect to change one member would be wrong, since its other members have to survive. I leave that route as it is.

On the XML side the flags go through Boolean.Parse. An element mShow containing "yes" throws a FormatException, so the method never returns the false that its signature offers, and elements after it are not reached unless someone further out catches the exception. With Boolean.TryParse the same element returns false and mShow keeps its value. Text that works today gives the same result: " TRUE " still becomes true, because both calls ignore case and surrounding white space.

The rect element has two quieter variants. If the object reader returns null, the present code stores null and reports success, and the property getter later hands out an empty rect, so a custom area disappears without a sign. If it returns an object of another type, the cast throws. Both should be a plain failure that keeps the existing rect. Saving always writes a rect element, because the getter never returns null, so refusing a null should not reject anything this class has written itself.

I keep XML failure per element rather than for the whole object. This method sees one node at a time, and the loop over the children of "base" already combines results and carries on after a failure, so good elements around a bad one are still taken. Making the whole element all-or-nothing would need a hook around the node loop, which probably belongs to the base class. How the outer reader reacts to false from one member still has to be checked, but false is already a result this method can give.

The serialization tests already include a filled HPCursorParams, and that case must keep passing unchanged. New tests should load a block cut off inside the rect, and one with a wrong stored size, into an object with known settings, and assert a false result, equal flags and the same rect instance. For XML, "yes" in mShow should give false without an exception, and "True" should still load. A check that the saved bytes match those from before would guard the stream order.

@@ -6,6 +6,8 @@
  * hash stops further reads, and the size check then skips the stream past the stored block.
  * HPMessageData_CursorParams carries no fields of its own, while HPCursorParams holds cursor flags
  * and a clip rectangle that SerializeMember and the XML methods reach by member name.
+ * HPCursorParams takes over loaded values only after the read that delivers them has succeeded, so
+ * a failed load leaves its cursor settings as they were.
  */
 using System;
 using IXVEVO = DRARORO;
@@ -172,8 +174,10 @@
     }
     /// <summary>
     /// Holds cursor settings: show, capture and clip flags plus a custom clip rectangle. The binary
-    /// field order is fixed by Serialize and differs from the PropertySortOrder used for display,
-    /// so reordering the calls in Serialize stops saved data from loading into the right fields.
+    /// field order is fixed by SerializeValues and differs from the PropertySortOrder used for
+    /// display, so reordering the calls there stops saved data from loading into the right fields.
+    /// A failed binary load changes none of these settings; in XML each element stands alone, and
+    /// one that cannot be read leaves its own setting unchanged. Base class data is not covered.
     /// </summary>
     public class HPCursorParams : HPSerializable
     {
@@ -184,6 +188,19 @@
         bool _mClipToCustomBounds;
         DRARORO.HPRectInt<int> _mCustomClipRect;
         bool _mShow;
+
+        /// <summary>
+        /// One complete set of cursor settings, separate from the fields above. A binary load reads
+        /// into such a set first, so the fields stay untouched until the whole block is accepted.
+        /// </summary>
+        private struct CursorValues
+        {
+            public bool mCaptureMouse;
+            public bool mClipToCustomBounds;
+            public bool mClipToWindowBounds;
+            public DRARORO.HPRectInt<int> mCustomClipRect;
+            public bool mShow;
+        }
         #endregion
         #region Properties
 
@@ -201,7 +218,8 @@
         public bool mClipToCustomBounds { get { return _mClipToCustomBounds; } set { _mClipToCustomBounds = value; } }
         /// <summary>
         /// The getter creates an empty rect when the field is null, so readers of this property
-        /// never get null, although the setter can still store null.
+        /// never get null, although the setter can still store null. A successful load of the rect
+        /// puts a new object here, so a rect obtained before the load no longer follows the settings.
         /// </summary>
         [DisplayName("Custom Clip Bounds"),
          Description("Custom clip bounds."),
@@ -272,32 +290,26 @@
                 }
 
             }
-            // Makes sure a rect exists before the fields are processed, so a save never passes
-            // null and a load has an object to read into.
+            // A save fills this set from the fields. A load reads into it and copies it to the
+            // fields only at the very end, once nothing can fail any more.
+            CursorValues values = new CursorValues();
+            // Makes sure a rect exists before the values are collected, so a save never passes
+            // null.
             if (_mCustomClipRect == null)
                 _mCustomClipRect = new DRARORO.HPRectInt<int>();            
             if (success)
             {
-                // Stream order is mCaptureMouse, mClipToCustomBounds, mClipToWindowBounds,
-                // mCustomClipRect, mShow, then base data; save and load must use the identical
-                // order for each value to land in the right field.
-                success = Serialize(context, stream, save, ref _mCaptureMouse);
-            }
-            if (success)
-            {
-                success = Serialize(context, stream, save, ref _mClipToCustomBounds);
-            }
-            if (success)
-            {
-                success = Serialize(context, stream, save, ref _mClipToWindowBounds);
-            }
-            if (success)
-            {
-                success = Serialize(context, stream, save, ref _mCustomClipRect);
-            }
-            if (success)
-            {
-                success = Serialize(context, stream, save, ref _mShow);
+                if (save)
+                {
+                    values = CollectValues();
+                }
+                else
+                {
+                    // A new rect rather than the current one, which a read that fails halfway
+                    // could otherwise leave partly overwritten.
+                    values.mCustomClipRect = new DRARORO.HPRectInt<int>();
+                }
+                success = SerializeValues(context, stream, save, ref values);
             }
             if (success)
             {
@@ -324,31 +336,118 @@
                     stream.SeekAbsolute(currOffset + loadedClassSize);
                     success = false;
                 }
-            }
-
+                else if (success)
+                {
+                    // Everything was read and the block had its stored size, so the loaded values
+                    // can replace the current settings in one go.
+                    ApplyValues(values);
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reads or writes one set of values. Stream order is mCaptureMouse, mClipToCustomBounds,
+        /// mClipToWindowBounds, mCustomClipRect, mShow; save and load share this method so that
+        /// the order is identical and each value lands in the right field. Stops at the first
+        /// failure, which leaves the set incomplete.
+        /// </summary>
+        private bool SerializeValues(IXVEVO.HPSerializationContext context, IXVEVO.HPStream stream, bool save, ref CursorValues values)
+        {
+            bool success = Serialize(context, stream, save, ref values.mCaptureMouse);
+            if (success)
+            {
+                success = Serialize(context, stream, save, ref values.mClipToCustomBounds);
+            }
+            if (success)
+            {
+                success = Serialize(context, stream, save, ref values.mClipToWindowBounds);
+            }
+            if (success)
+            {
+                success = Serialize(context, stream, save, ref values.mCustomClipRect);
+            }
+            if (success)
+            {
+                success = Serialize(context, stream, save, ref values.mShow);
+            }
+            return success;
+        }
+
+        /// <summary>Returns the current settings as one set, sharing the current rect object.</summary>
+        private CursorValues CollectValues()
+        {
+            CursorValues values = new CursorValues();
+            values.mCaptureMouse = _mCaptureMouse;
+            values.mClipToCustomBounds = _mClipToCustomBounds;
+            values.mClipToWindowBounds = _mClipToWindowBounds;
+            values.mCustomClipRect = _mCustomClipRect;
+            values.mShow = _mShow;
+            return values;
+        }
+
+        /// <summary>Makes a completely loaded set the current settings.</summary>
+        private void ApplyValues(CursorValues values)
+        {
+            _mCaptureMouse = values.mCaptureMouse;
+            _mClipToCustomBounds = values.mClipToCustomBounds;
+            _mClipToWindowBounds = values.mClipToWindowBounds;
+            _mCustomClipRect = values.mCustomClipRect;
+            _mShow = values.mShow;
+        }
+
+        /// <summary>Reads or writes a single flag; a failed read leaves the flag as it was.</summary>
+        private bool SerializeFlag(IXVEVO.HPSerializationContext context, IXVEVO.HPStream stream, bool save, ref bool flag)
+        {
+            bool value = flag;
+            bool success = Serialize(context, stream, save, ref value);
+            if (success && save == false)
+            {
+                flag = value;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Reads or writes the whole clip rect on its own. A load reads into a new rect, so a
+        /// failed read leaves the current one as it was.
+        /// </summary>
+        private bool SerializeClipRect(IXVEVO.HPSerializationContext context, IXVEVO.HPStream stream, bool save)
+        {
+            if (save)
+            {
+                return Serialize(context, stream, save, ref _mCustomClipRect);
+            }
+            DRARORO.HPRectInt<int> rect = new DRARORO.HPRectInt<int>();
+            bool success = Serialize(context, stream, save, ref rect);
+            if (success)
+            {
+                _mCustomClipRect = rect;
+            }
             return success;
         }
 
         public override bool SerializeMember(IXVEVO.HPSerializationContext context, string memberName, IXVEVO.HPStream stream, bool save)
         {
-            // Maps one member name to the same read or write call Serialize uses for that field,
+            // Maps one member name to a read or write of that field in the format Serialize uses,
             // so a single field can be handled without the rest of the block; names are matched
-            // exactly and case-sensitively.
+            // exactly and case-sensitively. A load stores the value only if its read succeeded.
             if (memberName == "mCaptureMouse")
             {
-                return Serialize(context, stream, save, ref _mCaptureMouse);
+                return SerializeFlag(context, stream, save, ref _mCaptureMouse);
             }
             if (memberName == "mClipToCustomBounds")
             {
-                return Serialize(context, stream, save, ref _mClipToCustomBounds);
+                return SerializeFlag(context, stream, save, ref _mClipToCustomBounds);
             }
             if (memberName == "mClipToWindowBounds")
             {
-                return Serialize(context, stream, save, ref _mClipToWindowBounds);
+                return SerializeFlag(context, stream, save, ref _mClipToWindowBounds);
             }
             if (memberName == "mCustomClipRect")
             {
-                return Serialize(context, stream, save, ref _mCustomClipRect);
+                return SerializeClipRect(context, stream, save);
             }
             // A dotted name reaches inside the rect: for "mCustomClipRect.abc" the rect receives
             // "abc". Going through the property creates the rect first if the field is null.
@@ -358,7 +457,7 @@
             }
             if (memberName == "mShow")
             {
-                return Serialize(context, stream, save, ref _mShow);
+                return SerializeFlag(context, stream, save, ref _mShow);
             }
             // Any name not listed, including an unknown one, is left to the base class.
             return base.SerializeMember(context, memberName, stream, save);
@@ -377,40 +476,55 @@
                         }
                         return success;
                     }
-                // Boolean.Parse accepts the True or False text that bool.ToString writes, ignoring
-                // case and surrounding white space, and throws FormatException on anything else
-                // instead of returning false.
+                // An element that cannot be read returns false and leaves its setting as it was.
                 case "mCaptureMouse":
                     {
-                        mCaptureMouse = Boolean.Parse(node.InnerXml);
-                        return true;
+                        return ParseFlag(node, ref _mCaptureMouse);
                     }
                 case "mClipToCustomBounds":
                     {
-                        mClipToCustomBounds = Boolean.Parse(node.InnerXml);
-                        return true;
+                        return ParseFlag(node, ref _mClipToCustomBounds);
                     }
                 case "mClipToWindowBounds":
                     {
-                        mClipToWindowBounds = Boolean.Parse(node.InnerXml);
-                        return true;
+                        return ParseFlag(node, ref _mClipToWindowBounds);
                     }
                 case "mCustomClipRect":
                     {
                         // The rect is rebuilt by the shared object reader with the type name
                         // HPRectInt<int> and assigned through the setter, replacing any existing
-                        // rect.
-                        mCustomClipRect = (DRARORO.HPRectInt<int>)SerializeObjectFromXml(context, node, "HPRectInt<int>");
+                        // rect. No object, or one of another type, keeps the existing rect.
+                        DRARORO.HPRectInt<int> rect = SerializeObjectFromXml(context, node, "HPRectInt<int>") as DRARORO.HPRectInt<int>;
+                        if (rect == null)
+                        {
+                            return false;
+                        }
+                        mCustomClipRect = rect;
                         return true;
                     }
                 case "mShow":
                     {
-                        mShow = Boolean.Parse(node.InnerXml);
-                        return true;
+                        return ParseFlag(node, ref _mShow);
                     }
             }
             // Node names not handled above fall through to the base class parser.
             return base.SerializeMemberFromXml(context, node);
+        }
+
+        /// <summary>
+        /// Reads a flag from the text of an XML element. Accepts the True or False text that
+        /// bool.ToString writes, ignoring case and surrounding white space; anything else returns
+        /// false and leaves the flag as it was.
+        /// </summary>
+        private static bool ParseFlag(System.Xml.XmlNode node, ref bool flag)
+        {
+            bool value;
+            if (Boolean.TryParse(node.InnerXml, out value) == false)
+            {
+                return false;
+            }
+            flag = value;
+            return true;
         }
 
         protected override bool SerializeToXml(IXVEVO.HPSerializationContext context, string nodeName)
